The loopback web socket server used by the tests can only say yes. A CONNECT always gets a 200 and an upgrade request gets a 101, so a test that needs a proxy or server to turn the client down has to build the raw response itself. Tests should be able to have the server refuse either the CONNECT or the handshake with a status, headers and body they choose, and then end the connection. What the client sent must still be inspectable after a refusal. Existing accepting calls must behave exactly as they do today.

The server models the happy path only. When AcceptStreamAsync is asked to act as a proxy, it stores the CONNECT text in ConnectRequest, writes "HTTP/1.1 200 Connection established" and returns the stream. The overview at the top describes HandshakeAsync as reading the upgrade request and writing the 101 reply. Neither step has a way to answer with anything else, although a refusal is one of the most ordinary things a real proxy or server does to a web socket client.

What a test can do today is take the plain stream and write bytes to it by hand. I know that the client tests already do this in at least one place, writing a byte array straight onto the stream that AcceptStreamAsync returns. That works, but the test then has to assemble the response and manage the end of the connection itself. It also bypasses the request capture: if the bytes go out without the server reading the head, ConnectRequest and HandshakeRequest say nothing about that attempt.

So I want refusing to be a step of the server, parallel to accepting. Three entry points cover the cases: RefuseConnectAsync for a proxy that will not open the tunnel, RefuseHandshakeAsync for a stream the test already holds, and RefuseAsync, which takes a plain connection and refuses its handshake, just as AcceptAsync chains the two accepting steps. All three end in one private helper, SendRefusalAsync, which writes the response and closes the stream, so the wire format stands in a single place.

The alternative the code suggests is another optional argument on the existing methods, perhaps a status on HandshakeAsync. I decide against it because of the return types. HandshakeAsync and AcceptAsync promise a WebSocket, and after a refusal there is none, so they would have to return null or throw. AcceptStreamAsync has the same trouble, since it would hand back a stream that is already closed. Separate methods returning a bare Task say plainly that nothing usable comes out, and they leave every existing signature alone. Tests that call AcceptAsync, AcceptStreamAsync or HandshakeAsync keep compiling and keep getting the same replies.

RefuseHandshakeAsync takes a stream rather than accepting one itself, because the interesting streams are not all plain. A test can pass the result of AcceptStreamAsync(true) and get a proxy that opens the tunnel followed by a server behind it that refuses. A test that has wrapped the accepted stream in an SslStream can pass that too, since the method only needs a Stream.

For the status I take a single string holding code and reason phrase, such as "503 Service Unavailable". HttpStatusCode looks tempting, but its member names run the words together, so turning one into a reason phrase would need a mapping that these tests gain nothing from. A string also lets a test send an unusual code or phrase. The method does not check that the status is an error; this is a test helper and the caller picks the value, so a comment stating what is expected is enough.

Take a proxied connection as a first example. Under the present lines, a client that sends a CONNECT to AcceptStreamAsync(true) gets the 200 line and a blank line whatever the test wants. With RefuseConnectAsync("502 Bad Gateway"), the same CONNECT is stored in ConnectRequest and the client receives "HTTP/1.1 502 Bad Gateway", then "Connection: close", then "Content-Length: 0", then the blank line, and the connection ends.

As a second example, RefuseAsync("503 Service Unavailable", "Retry-After: 1\r\n", "busy") reads the upgrade request into HandshakeRequest and answers with the 503 status line, "Connection: close", "Content-Length: 4", the Retry-After line, a blank line and the four characters of the body. Today the nearest one-call equivalent is AcceptAsync, which goes on to a finished web socket. The extra headers follow the convention the server already has: each one carries its own CRLF, otherwise it runs into the blank line that ends the head.

The body length needs some care. WriteAsync encodes its text with Encoding.ASCII, so the length has to be counted with the same encoding. A body of "é" goes out as a single question mark, one byte, and counting with ASCII gives 1, whereas UTF-8 would announce 2 and leave the client waiting for a byte that never comes. Always sending Content-Length, even when it is zero, also lets a client see the end of the response without relying on the close.

Closing belongs in the helper for two reasons. The response announces "Connection: close", so leaving the socket open would contradict it, and a client that waits for the end of the stream could hang a test. The request head is read before the answer goes out, which avoids closing on top of the unread request. Because the close sits in a using statement around the write, it also happens if the write fails. The listener itself is not touched, so a test of reconnecting can refuse one attempt and then call AcceptAsync for the next, which is probably the most useful combination for the clients that retry.

The descriptions need to follow. The overview and the class summary speak only of answering the handshake and handing the stream over, which is no longer the whole story. ConnectRequest and HandshakeRequest have no comments of their own, and it is worth stating that they hold the last request whether it was granted or refused, and that they are null before one has been read. A test should therefore await the refusing task before it inspects them.

Tests on top of this should pin down that a refused CONNECT makes the client's connect attempt fail and leaves the CONNECT text available, that a refused handshake does the same for the upgrade request both directly and through a granted tunnel, and that a refusal followed by an accept on the same server succeeds. How the client reports the status is its own matter, and the exact expectation there still has to be checked against its code.

@@ -3,8 +3,11 @@
  * test calls AcceptStreamAsync to take one TCP connection, optionally acting as an HTTP proxy by
  * answering a CONNECT first. It then calls HandshakeAsync on that same stream to read the upgrade
  * request and write the 101 reply. After that, .NET's server-side WebSocket takes over the stream.
- * AcceptAsync chains both steps for the plain case, and the last CONNECT and handshake texts are
- * kept in properties so tests can inspect what the client sent.
+ * AcceptAsync chains both steps for the plain case. RefuseConnectAsync, RefuseHandshakeAsync and
+ * RefuseAsync read the same requests but answer them with an HTTP error of the test's choosing and
+ * close the connection, so a test can also check how the client takes a refusal. The last CONNECT
+ * and handshake texts, accepted or refused, are kept in properties so tests can inspect what the
+ * client sent.
  */
 using System;
 using System.IO;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// A web socket server on 127.0.0.1 for the tests: it answers the opening handshake itself
-    /// (after a proxy CONNECT, if asked) and then hands the stream to .NET's server web socket.
+    /// (after a proxy CONNECT, if asked) and then hands the stream to .NET's server web socket, or
+    /// it turns the CONNECT or the handshake down with an HTTP error and closes the connection.
     /// </summary>
     internal sealed class LoopbackWebSocketServer : IDisposable
     {
@@ -39,8 +43,16 @@
 
         public Uri Uri => new Uri($"ws://127.0.0.1:{Port}/ws");
 
+        /// <summary>
+        /// The head of the last CONNECT, whether it was granted or refused; null until one has been
+        /// read.
+        /// </summary>
         public string ConnectRequest { get; private set; }
 
+        /// <summary>
+        /// The head of the last upgrade request, whether it was accepted or refused; null until one
+        /// has been read.
+        /// </summary>
         public string HandshakeRequest { get; private set; }
 
         public Task<Stream> AcceptStreamAsync() => AcceptStreamAsync(false);
@@ -60,6 +72,23 @@
                 await WriteAsync(stream, "HTTP/1.1 200 Connection established\r\n\r\n");
             }
             return stream;
+        }
+
+        /// <summary>
+        /// Plays a proxy that will not open the tunnel: takes one connection, reads its CONNECT and
+        /// answers with the given error instead of the 200 reply. The connection is closed
+        /// afterwards, so a client that tries again needs a new accept or refusal.
+        /// </summary>
+        /// <param name="status">
+        /// Code and reason phrase as they stand in the status line, such as "502 Bad Gateway".
+        /// </param>
+        /// <param name="extraHeaders">Further header lines, each ending with its own CRLF.</param>
+        /// <param name="body">ASCII text to send after the head.</param>
+        public async Task RefuseConnectAsync(string status, string extraHeaders = "", string body = "")
+        {
+            var stream = await AcceptStreamAsync();
+            ConnectRequest = await ReadHeadAsync(stream);
+            await SendRefusalAsync(stream, status, extraHeaders, body);
         }
 
         /// <summary>
@@ -91,6 +120,29 @@
         public async Task<WebSocket> AcceptAsync(string extraHeaders = "", string connection = "Upgrade") => await HandshakeAsync(await AcceptStreamAsync(), extraHeaders, connection: connection);
 
         /// <summary>
+        /// Reads the upgrade request from the stream, answers it with the given error instead of the
+        /// 101 reply and closes the stream. The stream may be a plain one, a tunnel opened by
+        /// AcceptStreamAsync(true) or one the test has wrapped itself.
+        /// </summary>
+        /// <param name="stream">The accepted stream, with the upgrade request still unread.</param>
+        /// <param name="status">
+        /// Code and reason phrase as they stand in the status line, such as "503 Service Unavailable".
+        /// </param>
+        /// <param name="extraHeaders">Further header lines, each ending with its own CRLF.</param>
+        /// <param name="body">ASCII text to send after the head.</param>
+        public async Task RefuseHandshakeAsync(Stream stream, string status, string extraHeaders = "", string body = "")
+        {
+            HandshakeRequest = await ReadHeadAsync(stream);
+            await SendRefusalAsync(stream, status, extraHeaders, body);
+        }
+
+        /// <summary>
+        /// The refusing counterpart of AcceptAsync: takes one direct, plain connection and turns its
+        /// handshake down. The listener keeps running, so AcceptAsync can serve the next attempt.
+        /// </summary>
+        public async Task RefuseAsync(string status, string extraHeaders = "", string body = "") => await RefuseHandshakeAsync(await AcceptStreamAsync(), status, extraHeaders, body);
+
+        /// <summary>
         /// Returns whatever one receive delivered, at most 65536 bytes, decoded as UTF-8.
         /// </summary>
         public static async Task<string> ReceiveTextAsync(WebSocket webSocket)
@@ -117,6 +169,18 @@
             return head.ToString();
         }
 
+        /// <summary>
+        /// Writes a complete HTTP error response and closes the stream, even if the write fails.
+        /// </summary>
+        private static async Task SendRefusalAsync(Stream stream, string status, string extraHeaders, string body)
+        {
+            // The length is counted in the encoding WriteAsync uses, so it always matches the bytes
+            // sent and the client never waits for more.
+            var length = Encoding.ASCII.GetByteCount(body);
+            using (stream)
+                await WriteAsync(stream, "HTTP/1.1 " + status + "\r\nConnection: close\r\nContent-Length: " + length + "\r\n" + extraHeaders + "\r\n" + body);
+        }
+
         private static Task WriteAsync(Stream stream, string text)
         {
             var bytes = Encoding.ASCII.GetBytes(text);
